Grid rows in the itemized budget keep showing outdated values after some edits. When a typed item code is rejected and the old one comes back, the indentation and chapter styling stay those of the rejected code. Excluding a partida, changing its status or title flag, writing the exclusion reason, or changing notes in a batch also leaves dependent labels stale until something else refreshes the row. Every displayed value that depends on the code, title flag, status, exclusion, reason or observation should be announced whenever its source changes, including on a presentation refresh. Stored data and the values themselves must not change.

The row exposes many computed properties that have no backing field of their own. WPF re-reads such a property only when its name is raised, so each place that changes a source must name everything derived from it. Today each place carries its own hand-written list, and the lists disagree. The values are right whenever somebody asks for them; the trouble is that nobody is told to ask.

The clearest case is CommitItemEdit. The Item setter raises five names together: Item, WbsLevel, IndentMargin, IsChapterLevelItem and IsChapterStyle, and its comment says that the code drives level, indentation and chapter styling. When the edit is rejected, CommitItemEdit puts an earlier code back into the model directly, not through the setter, and then raises only Item. The other four are never announced for the restored code.

Take a row with code 2.3 where the user types 3 and validation refuses it. Typing goes through the setter, so the grid picks up the level, indentation and chapter look of 3. On rejection the model holds 2.3 again and the text cell shows 2.3, but under the present lines the indentation and styling still belong to 3. With all five names raised at that point, the grid re-reads them against 2.3 and the row looks as it did before.

The accepted branch has the same short list. It matters less there, because the setter has usually just announced the typed text. Still, the validation helper receives the model itself and may well normalise the code while applying it, in which case the derived values can shift again. I treat both branches alike, so that neither depends on what that helper does.

The exclusion flag shows the same fault. StatusShortLabel gives "Excluida" for a partida whenever model.ExcluidoCubicacion is true, yet the setter raises only ExcluidoCubicacion and MotivoNoCubicarHint. If a partida with status kind "ok" is excluded, reading StatusShortLabel returns "Excluida", but a bound cell keeps its earlier text. Raising the status group just before FieldCommitted makes the cell follow at once, and listeners to that event find the bindings already told.

StatusKind has a narrower gap. Its setter raises StatusShortLabel and StatusDotBrushKey but neither TrazabilidadText nor TrazabilidadKind, which are built from the same kind for partidas. ApplyPresentation hides this by raising those two names later on, so it only shows when something assigns StatusKind alone. One group of four names, used by both the status setter and the exclusion setter, closes both gaps.

The title flag has the widest reach. IsTitleRow raises only IsChapterStyle and IsChapterLevelItem, although the status label visibly goes blank on a title, and the commercial labels, the chapter texts and the level of a row with a blank code depend on the flag too. Toggling a title can therefore leave a partida's status text on a chapter row. The group for this flag names all of those and ends by calling the status group, so the four status names are written down in one place.

The notes run in two directions. A blank observation displays the exclusion reason in its place, so writing MotivoNoCubicar can change Observaciones, HasObservaciones and ObservacionesToolTip. With a blank observation and a new reason "Incluida en 2.1", the present setter announces only the reason and its hint, and a notes cell stays empty. The reverse also holds, since the Observaciones setter writes the reason as well. I extend NotifyObservationChanged to cover all five names and let the reason setter call it.

EndBatchUpdate has a documented hole: its comment says that a batch which changes the observation needs a separate NotifyObservationChanged afterwards. That is a trap for any caller that forgets. Since the method exists to release what was held back, I have it raise the observation names itself and correct the comment. A caller that still makes the extra call only causes a second read of the same values.

ApplyPresentation is the broad refresh, and even its long list has holes. It raises Item, WbsLevel and IndentMargin but not IsChapterLevelItem or IsChapterStyle, and it leaves out CommercialOriginLabel and ChapterTrazabilidadKind. Built from the shared groups, it announces everything it does now plus those four names. Because the title group already contains level, indentation and chapter styling, I raise Item alone beside it and do not call the item-code group as well, which would announce four names twice.

An alternative is to raise the empty property name everywhere, as a full refresh. It is short, but it makes every binding on the row re-read after each small edit, and it hides which value depends on what. It could also disturb listeners: the grid's view model checks the property name against IsSelected, and whether it handles an empty name from an ordinary edit would have to be checked. Named groups keep the notifications specific.

The other tempting route is to patch the missing names into each existing list. That fixes today's symptoms but keeps the same knowledge in several copies, which is how they drifted apart. Restoring the code through the Item setter in CommitItemEdit is no better, because that setter writes nothing when editing is not allowed and stays silent during a batch, whereas the restoration has to happen regardless.

On compatibility, no getter, stored value or validation result changes, and no public member changes its signature. BeforeFieldChanging and FieldCommitted keep their labels and their place around the writes. What a subscriber to PropertyChanged can notice is more names, and in a few places a different order. CommitItemEdit already raises Item whether or not a batch is open, and the names added there behave the same way; the paste code calls it, and at worst the grid reads a few values twice.

Tests should collect the raised names and compare them with the sources. One should begin an edit on 2.3, set 3 with a peer that makes it invalid, commit, and expect Item to be 2.3 with all five code names raised after the rejection. Others should exclude a partida and expect StatusShortLabel and TrazabilidadText, write a reason over a blank observation and expect Observaciones, flip IsTitleRow and expect the commercial and chapter names, and change Observaciones inside a batch, expecting its name only once EndBatchUpdate runs.

@@ -62,17 +62,14 @@
     public void EndBatchUpdate()
     {
         isBatchUpdating = false;
-        // Observaciones is not in this list, so a batch that changes it needs
-        // NotifyObservationChanged afterwards.
-        OnPropertyChanged(nameof(Item));
+        // Every setter that stays silent during a batch has its notifications raised here,
+        // including those of Observaciones.
+        NotifyItemCodeChanged();
         OnPropertyChanged(nameof(Descripcion));
         OnPropertyChanged(nameof(Unidad));
         OnPropertyChanged(nameof(Cantidad));
         OnPropertyChanged(nameof(CantidadText));
-        OnPropertyChanged(nameof(WbsLevel));
-        OnPropertyChanged(nameof(IndentMargin));
-        OnPropertyChanged(nameof(IsChapterLevelItem));
-        OnPropertyChanged(nameof(IsChapterStyle));
+        NotifyObservationChanged();
     }
     private string statusLabel = "";
     /// <summary>
@@ -160,14 +157,21 @@
             if (string.Equals(model.Item, next, StringComparison.Ordinal)) return;
             model.Item = next;
             if (isBatchUpdating) return;
-            // The code drives level, indentation and chapter styling, so those dependants are
-            // raised together.
-            OnPropertyChanged(nameof(Item));
-            OnPropertyChanged(nameof(WbsLevel));
-            OnPropertyChanged(nameof(IndentMargin));
-            OnPropertyChanged(nameof(IsChapterLevelItem));
-            OnPropertyChanged(nameof(IsChapterStyle));
-        }
+            NotifyItemCodeChanged();
+        }
+    }
+
+    /// <summary>
+    /// The code drives level, indentation and chapter styling, so those dependants are raised
+    /// together with it.
+    /// </summary>
+    private void NotifyItemCodeChanged()
+    {
+        OnPropertyChanged(nameof(Item));
+        OnPropertyChanged(nameof(WbsLevel));
+        OnPropertyChanged(nameof(IndentMargin));
+        OnPropertyChanged(nameof(IsChapterLevelItem));
+        OnPropertyChanged(nameof(IsChapterStyle));
     }
 
     public int WbsLevel
@@ -247,8 +251,14 @@
     public string? ObservacionesToolTip =>
         HasObservaciones ? Observaciones : null;
 
+    /// <summary>
+    /// Raises the observation and the exclusion reason together: a blank observation shows the
+    /// reason in its place, and the Observaciones setter writes both fields.
+    /// </summary>
     public void NotifyObservationChanged()
     {
+        OnPropertyChanged(nameof(MotivoNoCubicar));
+        OnPropertyChanged(nameof(MotivoNoCubicarHint));
         OnPropertyChanged(nameof(Observaciones));
         OnPropertyChanged(nameof(HasObservaciones));
         OnPropertyChanged(nameof(ObservacionesToolTip));
@@ -388,11 +398,29 @@
         set
         {
             if (SetProperty(ref isTitleRow, value))
-            {
-                OnPropertyChanged(nameof(IsChapterStyle));
-                OnPropertyChanged(nameof(IsChapterLevelItem));
-            }
-        }
+                NotifyTitleFlagChanged();
+        }
+    }
+
+    /// <summary>
+    /// Raises everything that reads the display title flag. Level and indentation belong here
+    /// because a blank code is placed by the flag; the commercial, chapter and status texts are
+    /// blank or different on titles.
+    /// </summary>
+    private void NotifyTitleFlagChanged()
+    {
+        OnPropertyChanged(nameof(IsChapterStyle));
+        OnPropertyChanged(nameof(IsChapterLevelItem));
+        OnPropertyChanged(nameof(WbsLevel));
+        OnPropertyChanged(nameof(IndentMargin));
+        OnPropertyChanged(nameof(CommercialModelLabel));
+        OnPropertyChanged(nameof(CommercialModelShortLabel));
+        OnPropertyChanged(nameof(HasCustomCommercialModel));
+        OnPropertyChanged(nameof(CommercialOriginLabel));
+        OnPropertyChanged(nameof(ChapterPartidasBadgeText));
+        OnPropertyChanged(nameof(ChapterTrazabilidadText));
+        OnPropertyChanged(nameof(ChapterTrazabilidadKind));
+        NotifyStatusChanged();
     }
 
     /// <summary>
@@ -624,11 +652,20 @@
         set
         {
             if (SetProperty(ref statusKind, value))
-            {
-                OnPropertyChanged(nameof(StatusShortLabel));
-                OnPropertyChanged(nameof(StatusDotBrushKey));
-            }
-        }
+                NotifyStatusChanged();
+        }
+    }
+
+    /// <summary>
+    /// Raises the status and traceability values. Both texts read "Excluida" while a partida is
+    /// excluded from cubicación, so a change of the exclusion flag needs them as well.
+    /// </summary>
+    private void NotifyStatusChanged()
+    {
+        OnPropertyChanged(nameof(StatusShortLabel));
+        OnPropertyChanged(nameof(StatusDotBrushKey));
+        OnPropertyChanged(nameof(TrazabilidadText));
+        OnPropertyChanged(nameof(TrazabilidadKind));
     }
 
     public string StatusShortLabel => isTitleRow ? "" : (model.ExcluidoCubicacion ? "Excluida" : StatusKind switch
@@ -662,6 +699,7 @@
             model.ExcluidoCubicacion = value;
             OnPropertyChanged(nameof(ExcluidoCubicacion));
             OnPropertyChanged(nameof(MotivoNoCubicarHint));
+            NotifyStatusChanged();
             FieldCommitted?.Invoke(this, "Excl. cubic.");
         }
     }
@@ -679,8 +717,8 @@
                 return;
             BeforeFieldChanging?.Invoke(this, "Motivo no cubicar");
             model.MotivoNoCubicar = next;
-            OnPropertyChanged(nameof(MotivoNoCubicar));
-            OnPropertyChanged(nameof(MotivoNoCubicarHint));
+            // The reason may be what the observation cell is showing, so both are raised.
+            NotifyObservationChanged();
             FieldCommitted?.Invoke(this, "Motivo no cubicar");
         }
     }
@@ -736,13 +774,15 @@
             model.Item = itemEditSnapshot ?? current;
             model.WBSCode = ItemizadoHierarchyRules.NormalizeIdFromItem(model.Item);
             ItemCellError = result.ErrorMessage;
-            OnPropertyChanged(nameof(Item));
+            // The Item setter already announced the rejected code, so level, indentation and
+            // chapter styling have to follow the restored one too.
+            NotifyItemCodeChanged();
             NotifyCellErrors();
             return false;
         }
 
         ItemCellError = null;
-        OnPropertyChanged(nameof(Item));
+        NotifyItemCodeChanged();
         NotifyCellErrors();
         return true;
     }
@@ -795,29 +835,17 @@
         // Model-backed and derived properties have no stored copy here to compare against, so they
         // are re-raised unconditionally to refresh bindings.
         OnPropertyChanged(nameof(ExcluidoCubicacion));
-        OnPropertyChanged(nameof(MotivoNoCubicar));
-        OnPropertyChanged(nameof(MotivoNoCubicarHint));
-        OnPropertyChanged(nameof(Item));
-        OnPropertyChanged(nameof(WbsLevel));
-        OnPropertyChanged(nameof(IndentMargin));
         OnPropertyChanged(nameof(Descripcion));
         OnPropertyChanged(nameof(Unidad));
         OnPropertyChanged(nameof(CantidadText));
         OnPropertyChanged(nameof(IsPartidaEditable));
         OnPropertyChanged(nameof(EsTitulo));
-        OnPropertyChanged(nameof(CommercialModelLabel));
-        OnPropertyChanged(nameof(CommercialModelShortLabel));
-        OnPropertyChanged(nameof(HasCustomCommercialModel));
         OnPropertyChanged(nameof(ChapterTotalDisplay));
-        OnPropertyChanged(nameof(StatusShortLabel));
-        OnPropertyChanged(nameof(StatusDotBrushKey));
         OnPropertyChanged(nameof(CollapseIcon));
-        OnPropertyChanged(nameof(TrazabilidadText));
-        OnPropertyChanged(nameof(TrazabilidadKind));
-        OnPropertyChanged(nameof(ChapterPartidasBadgeText));
-        OnPropertyChanged(nameof(ChapterTrazabilidadText));
-        OnPropertyChanged(nameof(Observaciones));
-        OnPropertyChanged(nameof(HasObservaciones));
-        OnPropertyChanged(nameof(ObservacionesToolTip));
+        // The title group already covers level, indentation and chapter styling, so only Item
+        // itself is raised beside it.
+        OnPropertyChanged(nameof(Item));
+        NotifyTitleFlagChanged();
+        NotifyObservationChanged();
     }
 }
